When the fade finishes, the particles are fully transparent but the ParticleSystem is left running. A looping effect therefore keeps emitting and simulating particles nobody can see, until something else stops it.

Let the user choose in the inspector, per component, what happens when the fade completes: carry on as today, stop emitting and let live particles run out, or stop and remove all particles at once. Stopping should include child systems. After the remove-all choice the full colour should be back, so an ordinary play is visible again. Existing setups must behave exactly as they do now.

The fade ends by writing a colour whose alpha is zero, and that is all it does. In the branch for a ratio of 1 or more, the ratio is clamped and isFading goes false, the transparent colour goes into the property block, and Update has nothing further to say to the ParticleSystem. For a one-shot burst that is harmless, because the burst runs out by itself. For a looping system the emitter carries on behind a zero alpha, so the cost stays while the picture is gone.

The need is a decision at the moment of completion, and this component is the only place that knows that moment exactly. A caller could start its own timer with the same length as fadeDuration, but that duplicates a private inspector value and drifts as soon as somebody tunes it. So the choice belongs next to fadeDuration, as a serialized setting in the same group.

I considered a single checkbox for stopping, but two kinds of stop are really different here. Stopping emission leaves live particles to expire on their own, which suits systems whose children are still visible, since the fade only touches this object's own renderer. Stopping and clearing frees everything at once, which suits an effect that has wholly vanished. Together with leaving things alone that makes three outcomes, and an enum states them more clearly than two interacting booleans would.

The default has to be to keep playing. I know the component is already added and configured in tests, and scenes or prefabs probably hold it too, all without a value for the new field. With KeepPlaying as both the first enum member and the field initializer, those fall through the switch without any call to Stop. Their last write is still the transparent colour, as now.

The trigger can reuse what Update already tracks. isFading is true for any frame that gets as far as the colour calculation, and only the completion branch sets it false before the colour is written. Testing it after that write therefore picks out the final frame and no other, so the end action runs once per completed fade and no second flag is needed. I want the comment in the branch to mention this, because otherwise the later check looks like it contradicts the early return.

Take an original alpha of 1. At a ratio of 0.25 the Lerp gives 0.75, both under the present lines and under the new ones, and isFading stays true so nothing else happens. At a ratio of 1.05 the clamp makes it 1 and the alpha becomes 0. Today the work ends there and a looping emitter continues. With StopEmitting the same alpha of 0 is written and emission then ceases; with StopAndClear the particles go as well, and the colour returns to an alpha of 1.

That last step deserves a reason. Zero alpha in the property block is necessary while particles are alive, otherwise they would pop back into view. Once they are cleared nothing is left to hide, and leaving the block transparent would only make a later plain Play on the ParticleSystem look broken. So StopAndClear restores originalColor after the clear, in that order. StopEmitting must not do this, because the live particles would flash back at full colour, so it keeps the zero alpha until the next PlayWithFade.

Restoring the colour would be the third spot with the same read, set and write of the property block. The two existing ones differ only in the colour they pass, so I would fold them into one small helper taking a Color. It still reads the current block first, so other properties set on the renderer survive, and it still never touches a material instance. The Japanese remark about avoiding instancing moves there with the code it describes.

Children need an explicit answer. Play without arguments starts child systems too, so the stop should reach them with withChildren set to true; otherwise a looping child would outlive its parent. The consequence is that StopAndClear also removes child particles that were never faded and may still be visible. I accept that because it is what the option says, and the tooltip should state that children are included so the choice is an informed one. A stop action configured on the ParticleSystem itself will probably fire after our stop as well, which is what its author would expect.

Interruption is the other edge. OnDisable sets isFading to false directly, and since Update does not run while the component is disabled, the completion check is never reached. A fade cut short therefore leaves the system alone whichever option is selected. That seems right, as the particles may still be partly visible, but the comment there should say so. Calling PlayWithFade during a fade sets elapsedTime to 0, so only the restarted fade can complete and trigger the action.

Tests should pin the default first: after the fade completes, the system is still playing and the block's alpha is zero. For StopEmitting, emission has ended, live particles remain and the alpha is still zero. For StopAndClear, the particle count is zero and the block holds the original colour. Beyond that, a looping child should stop along with its parent, a component disabled halfway should not stop anything, and a second PlayWithFade after either kind of stop should play and fade again.

@@ -2,8 +2,10 @@
  * Plays a ParticleSystem and fades its renderer's _Color alpha from the material value to zero
  * over fadeDuration, using a MaterialPropertyBlock. PlayWithFade restores the full colour and
  * restarts the timer before playing. Update then lowers the alpha each frame until the ratio
- * reaches 1. After the fade, alpha stays at zero until the next PlayWithFade, and the component
- * itself stays enabled.
+ * reaches 1. After the fade, endAction decides what happens to the ParticleSystem: it keeps
+ * playing (the default), stops emitting, or stops and drops its particles. Alpha stays at zero
+ * until the next PlayWithFade, except after StopAndClear, which puts the full colour back. The
+ * component itself stays enabled.
  */
 using UnityEngine;
 
@@ -12,13 +14,26 @@
 /// 機能概要：
 /// 1. ParticleSystemの制御とlilToon(_Color)のAlpha値操作の統合
 /// 2. MaterialPropertyBlockを利用したインスタンス化の防止
+/// 3. フェード完了時のパーティクル停止方法の選択
 /// </summary>
 [RequireComponent(typeof(ParticleSystem))]
 public class LilToonParticleSystemFader : MonoBehaviour
 {
+    // What happens to the ParticleSystem once the fade has reached zero alpha. KeepPlaying is the
+    // default, so components saved without a value leave the system running.
+    private enum FadeEndAction
+    {
+        KeepPlaying,
+        StopEmitting,
+        StopAndClear
+    }
+
     [Header("Fade Settings")]
     [Tooltip("フェードアウトにかかる時間（秒単位）")]
     [SerializeField, Range(0.1f, 10f)] private float fadeDuration = 3.0f;
+
+    [Tooltip("フェード完了時の動作（停止は子のパーティクルにも適用されます）")]
+    [SerializeField] private FadeEndAction endAction = FadeEndAction.KeepPlaying;
 
     private ParticleSystem targetParticleSystem;
     private ParticleSystemRenderer targetRenderer;
@@ -51,7 +66,7 @@
     private void OnDisable()
     {
         // Disabling stops the fade where it is, and re-enabling does not resume it without a
-        // PlayWithFade call.
+        // PlayWithFade call. endAction does not run for a fade that is cut short this way.
         isFading = false;
     }
 
@@ -63,9 +78,7 @@
     {
         // Resets the colour before playing, so particles do not start invisible at the previous
         // fade's final alpha.
-        targetRenderer.GetPropertyBlock(propertyBlock);
-        propertyBlock.SetColor(colorPropertyId, originalColor);
-        targetRenderer.SetPropertyBlock(propertyBlock);
+        ApplyColor(originalColor);
 
         elapsedTime = 0f;
         isFading = true;
@@ -85,7 +98,7 @@
         if (ratio >= 1f)
         {
             // Clamped so the last frame writes exactly zero alpha. After that frame, Update
-            // returns early.
+            // returns early. The cleared flag also tells the end of this method to run endAction.
             ratio = 1f;
             isFading = false;
         }
@@ -93,9 +106,39 @@
         Color currentColor = originalColor;
         currentColor.a = Mathf.Lerp(originalColor.a, 0f, ratio);
 
+        ApplyColor(currentColor);
+
+        // Only the frame that completes the fade gets here with isFading already false.
+        if (!isFading)
+        {
+            RunEndAction();
+        }
+    }
+
+    private void ApplyColor(Color color)
+    {
         // プロパティブロックを更新（マテリアルのインスタンス化を伴わない）
         targetRenderer.GetPropertyBlock(propertyBlock);
-        propertyBlock.SetColor(colorPropertyId, currentColor);
+        propertyBlock.SetColor(colorPropertyId, color);
         targetRenderer.SetPropertyBlock(propertyBlock);
     }
+
+    private void RunEndAction()
+    {
+        // Children are stopped as well, because Play() in PlayWithFade starts them too.
+        switch (endAction)
+        {
+            case FadeEndAction.StopEmitting:
+                // Alpha stays at zero here, so the particles still alive do not reappear.
+                targetParticleSystem.Stop(true, ParticleSystemStopBehavior.StopEmitting);
+                break;
+
+            case FadeEndAction.StopAndClear:
+                // With no particles left to hide, the full colour can come back, so that a plain
+                // Play() on the ParticleSystem is visible.
+                targetParticleSystem.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+                ApplyColor(originalColor);
+                break;
+        }
+    }
 }
